Submitting a post game edit can hang indefinitely. The data platform and remote data publisher waits end only when everything registered is published or the caller cancels, so a feed that stops moving, or never reports anything, holds the submission open without any error.

A submission should fail with a `TimeoutException` when either feed shows no movement for five minutes by default. The error should name the fixture, the feed and its last known state. Slow feeds that keep moving must not be cut off. Hosts should be able to change the limit or switch it off.

Two of the feed steps wait for publishing to finish, and neither has any notion of giving up. The data platform loop ticks once a second and leaves only when the registered and published sequence numbers are both nonzero and equal. The remote data publisher loop sleeps 100 ms at a time and leaves only when the messages flag and the events flag are both true. The only other way out of either loop is cancellation or an exception, and the cancellation token on `SubmitPostGameEdit` is optional, so a caller that passes nothing has no way out.

That matters because the steps run in strict order. A feed stuck at some sequence number does not just delay itself: the later feeds are never attempted, nothing is thrown, and so the logging of failures that the header comment describes never happens. An operator sees a submission that is still running and has no clue which feed holds it or how far it got.

The obvious remedy is a total timeout on each wait, probably a linked cancellation source with a deadline. I decide against it. A large edit may legitimately take a long time to publish, and a deadline long enough for that case is too long to be useful for a dead feed. It would also surface as a cancellation, which callers may well treat as something they asked for. What separates a slow feed from a stuck one is whether its numbers change, and both loops already have those numbers in reach.

So the rule is about movement. Each time a loop looks at its feed and finds it unfinished, it hands the current reading to a small watch. If the reading differs from the previous one, the watch restarts its clock. If it is the same and the clock has reached the limit, the watch throws a `TimeoutException`. I use that type because it is distinct from cancellation and says what happened, and the message carries the fixture, the feed and the last reading.

I make the reading a string such as "registered 42, published 40" instead of a pair of numbers. The same text then serves for comparison and for the error message, and the watch needs no knowledge of what a given feed counts. The cost is one short string per poll, which is negligible beside a one second or 100 ms wait.

Take the data platform with registered 42 and published 40, and suppose it never moves again. Under the present lines the condition is false on every tick, so the loop runs until someone cancels. Under the new lines the first tick records "registered 42, published 40" and restarts the clock, later ticks see the same text, and about five minutes on the watch throws with that text as the last state. If published reaches 41 in the fourth minute, the clock starts again from there, and at 42 the loop breaks exactly as it does now.

The 0/0 case deserves its own thought. The present condition deliberately does not treat an empty progress state as finished, and I keep that, because it could mean that the scheduler has not begun its work. But if it stays 0/0, waiting for ever is no better than it is for 42/40. The watch treats it as any other unchanged reading, so it ends in a timeout and not in a false success.

The remote data publisher needs more rework, since the loop sees only two booleans. Take a fixture with no stored publish status: both flags start false. If a message status then arrives with 17 registered and 17 published but no event status ever comes, the present loop spins without end. With booleans alone I could say that something is unfinished but not what, and a message stream creeping from 10 to 11 out of 17 would look motionless, since its flag stays false throughout.

I therefore replace the two locals with one progress object that keeps, for each stream, the flag and the last reading. The starting rule is unchanged: a stored sequence number of 0 marks that stream as sent, and anything else leaves it waiting. In the 17/17 example the error now reads "messages: registered 17, published 17; events: no status received", which points straight at the silent stream. A status that flips a flag back to false still keeps the loop going, since the flag is recomputed from every status.

That object is written by whatever code raises the status event and read by the polling task, which are probably different threads. The flag and its text have to agree with each other, so I guard them with a lock. The finished check and the reading are taken in two separate calls; if a status lands between them, the watch merely sees a new reading and restarts, and the next pass notices completion. A status arriving after the wait has ended only updates an object nobody reads any more.

I keep the two loops separate and do not fold them into one helper. The data platform loop waits for its first tick before it looks, while the remote data publisher loop looks immediately and finishes at once if both streams are already sent. Merging them would change one of those timings for no benefit to this problem. The watch is the only part they need in common.

Five minutes is a judgement: long enough to ride out a brief outage on the receiving side, short enough that a person waiting learns of the trouble. Because that is a guess about other people's environments, the limit is a settable property on the service, leaving the constructor and its callers alone. `Timeout.InfiniteTimeSpan` restores the unlimited wait; zero and other negative values are refused, since they would fail a healthy feed on its second look. Each wait reads the limit once when it begins.

The live stream step stays outside this. It awaits a single controller call and has no sequence numbers to compare there, so a limit would have to be a plain deadline, which I have already rejected. A stall in an earlier feed also means that the remote store has already been submitted, just as with cancellation today, so I say so in the comment on `SubmitPostGameEdit`. Publishing is still stopped on the way out, because the exception leaves through the same `finally` blocks. One thing to check is whether the publisher's status events can concern other fixtures; if they can, their traffic would count as movement too.

Tests can set a limit of a few tens of milliseconds. They should pin down that a data platform state fixed at 42/40 and one fixed at 0/0 both throw `TimeoutException` and still stop publishing, and that a remote publisher with complete messages and silent events throws with both readings in the text. A feed that advances more often than the limit, but takes longer than it in total, must succeed. An infinite limit must wait until cancelled, and cancellation must still surface as cancellation and not as a timeout.

@@ -5,10 +5,13 @@
  * the remote data publisher feed and the live stream. A feed is skipped when its dependency is
  * null or when the publish state handler reports it as not covered. Each feed that runs starts its
  * publish scheduler, waits until everything registered has been published, and then stops
- * publishing. A failure or cancellation in any step is logged and rethrown, and the later steps do
- * not run.
+ * publishing. The data platform and remote data publisher waits give up with a TimeoutException
+ * when the feed shows no movement for PublishStallLimit; a slow feed that keeps moving is never
+ * cut off. A failure, stall or cancellation in any step is logged and rethrown, and the later
+ * steps do not run.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using QuadeTra.LiveStats.Connection;
@@ -40,6 +43,32 @@
     private readonly IRemotePublisherPublishStatusRepository _remotePublisherRepository;
     private readonly IRemoteDataPublishServiceManager _remoteDataPublishServiceManager;
     private readonly ILiveStreamController _liveStreamController;
+    private TimeSpan _publishStallLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How long the data platform or remote data publisher feed may go without any change in its
+    /// sequence numbers before the submission fails with a <see cref="TimeoutException"/>. This is
+    /// not a limit on the total publish time: every change starts the period again.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit. A wait that is already running
+    /// keeps the limit it started with. The live stream step reports no sequence numbers and is
+    /// not covered.
+    /// </summary>
+    public TimeSpan PublishStallLimit
+    {
+        get => _publishStallLimit;
+        set
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The publish stall limit must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            _publishStallLimit = value;
+        }
+    }
 
     public PostGameEditService(
         ILogger<PostGameEditService> logger,
@@ -118,7 +147,9 @@
 
     /// <summary>
     /// The remote data store is submitted first. If a later feed wait is cancelled or throws, the
-    /// store submission has already happened, but the remaining feeds are not attempted.
+    /// store submission has already happened, but the remaining feeds are not attempted. The same
+    /// holds when a feed stalls: the wait then throws a <see cref="TimeoutException"/> that names
+    /// the fixture, the feed and the last state seen.
     /// </summary>
     public async Task SubmitPostGameEdit(string fixtureId, string correlationId = null, CancellationToken cancellationToken = default)
     {
@@ -159,6 +190,7 @@
             _publishStateHandler.StartPublishScheduler(fixtureId, FeedType.DataPlatform);
 
             // Wait until DataPlatform publish is finished, we want nothing queued on this publisher.
+            var stallWatch = new PublishStallWatch(fixtureId, "Data platform", _publishStallLimit);
             var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
             while (await timer.WaitForNextTickAsync(cancellationToken))
             {
@@ -172,6 +204,11 @@
                 {
                     break;
                 }
+
+                // Throws once the numbers have stood still for the whole stall limit. That
+                // includes a state that stays at 0/0.
+                stallWatch.Observe(
+                    $"registered {p.LastRegisteredMessageSequenceNo}, published {p.LastPublishedMessageSequenceNo}");
             }
         }
         finally
@@ -203,8 +240,9 @@
         // With no stored status, the null-conditional comparison is false, so both flags start
         // false and the method waits for status events. A stored value of 0 marks that stream as
         // already sent.
-        var allRemoteDataPublisherMessagesAreSent = publishStatus?.LastPublishedMessageSequenceNo == 0;
-        var allRemoteDataPublisherEventsAreSent = publishStatus?.LastPublishedEventSequenceNo == 0;
+        var progress = new RemoteDataPublisherProgress(
+            messagesAreSent: publishStatus?.LastPublishedMessageSequenceNo == 0,
+            eventsAreSent: publishStatus?.LastPublishedEventSequenceNo == 0);
 
         // The handler is attached before the scheduler starts, so a status change raised as soon
         // as publishing begins is not missed. Each event type sets only its own flag. For example,
@@ -214,10 +252,14 @@
             switch (args.Type)
             {
                 case RemoteDataType.Event:
-                    allRemoteDataPublisherEventsAreSent = args.LastRegisteredSequenceNo == args.LastPublishedSequenceNo;
+                    progress.UpdateEvents(
+                        args.LastRegisteredSequenceNo == args.LastPublishedSequenceNo,
+                        $"registered {args.LastRegisteredSequenceNo}, published {args.LastPublishedSequenceNo}");
                     break;
                 case RemoteDataType.Message:
-                    allRemoteDataPublisherMessagesAreSent = args.LastRegisteredSequenceNo == args.LastPublishedSequenceNo;
+                    progress.UpdateMessages(
+                        args.LastRegisteredSequenceNo == args.LastPublishedSequenceNo,
+                        $"registered {args.LastRegisteredSequenceNo}, published {args.LastPublishedSequenceNo}");
                     break;
                 default:
                     // Any other data type throws inside the handler, in whatever code raises
@@ -228,16 +270,20 @@
 
         _publishStateHandler.StartPublishScheduler(fixtureId, FeedType.RemoteDataPublisher);
 
-        // Polls every 100 ms until both messages and events are fully sent. StopPublish in the
-        // finally runs even when the wait is cancelled.
+        var stallWatch = new PublishStallWatch(fixtureId, "Remote data publisher", _publishStallLimit);
+
+        // Polls every 100 ms until both messages and events are fully sent, or until neither of
+        // them has moved for the stall limit. StopPublish in the finally runs even when the wait
+        // is cancelled or stalls.
         try
         {
             await Task.Run(async () =>
             {
                 // Both flags must be true at the same time. A later event reporting registered
                 // above published flips its flag back to false and keeps the loop going.
-                while (!(allRemoteDataPublisherMessagesAreSent && allRemoteDataPublisherEventsAreSent))
+                while (!progress.IsFinished)
                 {
+                    stallWatch.Observe(progress.Reading);
                     await Task.Delay(100, cancellationToken);
                 }
             }, cancellationToken);
@@ -275,4 +321,105 @@
         // token.
         await _liveStreamController.SubmitPostGameEdits(fixtureId).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Tells a slow feed from a stuck one. The waiting loop passes in the feed's state on every
+    /// poll; the watch throws when that state has not changed for the whole limit.
+    /// </summary>
+    private sealed class PublishStallWatch
+    {
+        private readonly string _fixtureId;
+        private readonly string _feedName;
+        private readonly TimeSpan _limit;
+        private readonly Stopwatch _sinceLastChange = Stopwatch.StartNew();
+        private string _lastReading;
+
+        public PublishStallWatch(string fixtureId, string feedName, TimeSpan limit)
+        {
+            _fixtureId = fixtureId;
+            _feedName = feedName;
+            _limit = limit;
+        }
+
+        public void Observe(string reading)
+        {
+            // The first reading always counts as a change, so the period starts with it.
+            if (reading != _lastReading)
+            {
+                _lastReading = reading;
+                _sinceLastChange.Restart();
+                return;
+            }
+
+            if (_limit == Timeout.InfiniteTimeSpan || _sinceLastChange.Elapsed < _limit)
+            {
+                return;
+            }
+
+            throw new TimeoutException(
+                $"[{_fixtureId}] {_feedName} made no publish progress for {_limit}. Last state: {reading}.");
+        }
+    }
+
+    /// <summary>
+    /// Latest known state of the two remote data publisher streams. The status handler writes it
+    /// while the waiting loop reads it, so a stream's flag and reading change together under a
+    /// lock.
+    /// </summary>
+    private sealed class RemoteDataPublisherProgress
+    {
+        private readonly object _gate = new object();
+        private bool _messagesAreSent;
+        private bool _eventsAreSent;
+        private string _messagesReading;
+        private string _eventsReading;
+
+        public RemoteDataPublisherProgress(bool messagesAreSent, bool eventsAreSent)
+        {
+            _messagesAreSent = messagesAreSent;
+            _eventsAreSent = eventsAreSent;
+            _messagesReading = messagesAreSent ? "already sent" : "no status received";
+            _eventsReading = eventsAreSent ? "already sent" : "no status received";
+        }
+
+        public bool IsFinished
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _messagesAreSent && _eventsAreSent;
+                }
+            }
+        }
+
+        public string Reading
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return $"messages: {_messagesReading}; events: {_eventsReading}";
+                }
+            }
+        }
+
+        public void UpdateMessages(bool areSent, string reading)
+        {
+            lock (_gate)
+            {
+                _messagesAreSent = areSent;
+                _messagesReading = reading;
+            }
+        }
+
+        public void UpdateEvents(bool areSent, string reading)
+        {
+            lock (_gate)
+            {
+                _eventsAreSent = areSent;
+                _eventsReading = reading;
+            }
+        }
+    }
 }
